The ERP accounts that can be matched to shop payment accounts are fixed: two account branches and one single account, written into the paged list and again into both lookups by matched shop ID and name. An ERP version whose chart of accounts keeps its cash or bank accounts elsewhere can only offer them by copying whole queries. A derived version class should be able to state its own branches and single accounts once, and the list and both lookups should follow. Without such a statement, exactly the same accounts as today must come back.

The rule for which ERP accounts may be paired with a shop payment account is written as literal SQL in three queries. Each one has the same line: atypeid like '0000100003%', or atypeid equal to '0000200005', or the left part of atypeid equal to '0000100004'. The paged list carries it just before the derived table closes, and the two lookups carry it just before their own condition on EcShopAID or EcShopAName.

That makes the choice of accounts impossible to vary. The class is public and not sealed, and it sits in a namespace ending in HH.Base, so it is probably meant to be derived from by particular ERP versions. Such a class can override the public methods, but the account ids are buried in the middle of the SQL. To change one id it has to restate the join, the leaf and deleted conditions and the shop filter, and do so three times.

Repeating it also invites a bad half-way state. If only the list were overridden, a user could pick an account and match it, and then the lookup by EcShopAID would still apply the old ids and return nothing for that very match. The list and the lookups have to agree, so the account choice needs a single source that all three queries read.

I want two overridable properties: PayAccountBranches for ids that stand for a whole subtree, and PayAccountIds for ids compared in full. The present rule already has both kinds, since '0000200005' is matched exactly and the other two are matched by their beginning. Folding them into one list of prefixes would quietly admit anything below '0000200005', which today is excluded, so I keep the distinction.

A private method, BuildPayAccountFilter, turns the two lists into one bracketed group of conditions joined with or. With the default values it yields ((atypeid like '0000100003%') or (atypeid like '0000100004%') or (atypeid = '0000200005')). The outer brackets matter, because the text follows an and, and in the lookups another and comes after it. Without them the or would bind more loosely and let through deleted rows or rows matched to something else.

The second branch is currently tested with left(atypeid, len('0000100004')) = '0000100004', whereas the first uses like. Both ask whether the id starts with those ten digits, and the digits contain no wildcard characters, so I can write both as like without changing which rows pass. That leaves one form per kind of entry and no special case in the builder.

I considered an extra setting on RaldalinConfig instead. GetList receives that object, but the lookups format only a shopId into their text, so a setting there would not reach them without changing signatures that other code probably relies on. Which branches hold payment accounts also looks like a property of the ERP version more than of a shop, so a virtual member is the better fit. It leaves every public method as it is.

Some concrete ids show the effect. For a leaf, undeleted account with atypeid 000010000300001, the present line keeps it through the first like, and the new filter keeps it through the same condition. An account 000020000500001 fails all three conditions now and fails them afterwards, because the single id is still compared whole. Now take a derived version that needs branch 0000100007: the account 000010000700001 is dropped by the literal line today in all three queries, whereas with that branch in PayAccountBranches the filter contains atypeid like '0000100007%' and the account passes it everywhere.

An override replaces the default list, so a version that wants an additional branch has to repeat the ones it keeps. If a version empties one list, the filter simply consists of the other. If both are empty, joining nothing would give a pair of empty brackets and a syntax error, so the builder returns (1 = 0) and no account qualifies. A blank string as a branch would become like '%' and match every id; that is a mistake in the overriding class, and I leave it to mean what it says.

The filter goes into each query as a second argument to string.Format, next to the shop id at position {0}. Since it arrives as an argument, its own text is not scanned for placeholders, and the percent signs are harmless. The comment in the list method speaks of listed prefixes and an exact id in the text, which will no longer be there, so it has to point at the builder instead. The summary at the top of the file should also mention that a derived version can choose the accounts.

A test should pin the default text of the filter as it reaches AddSelect and GetEntity, ideally with a stand-in IDataBase that records the SQL. A small derived class with a different branch should then show that branch in the list and in both lookups, with the old ids gone. A third case with both lists empty should show (1 = 0). Against a real database, the useful check is that the default class returns the same rows as before, including nothing below 0000200005.

@@ -2,6 +2,8 @@
  * Reads ERP account rows from the atype table for one shop and pairs each with its matched
  * shop-side ID, number and name from RaldalinAtypeRelations. GetList returns a page of these rows.
  * The two lookups use the same filter and add one condition on the matched shop ID or name.
+ * Which accounts the filter keeps is set by PayAccountBranches and PayAccountIds, and a derived
+ * version can override both.
  * GetAtypeById reads a single row by arec with no filter or join. Each method sets parameters or
  * paging on the IDataBase it is given before it runs the query.
  */
@@ -21,13 +23,49 @@
 {
     public class AType : IAType
     {
+        // Branches of the account tree that can be matched to a shop payment account. Every
+        // atypeid that starts with one of these values is kept. An override replaces the list, so
+        // it must repeat the branches it still wants.
+        protected virtual string[] PayAccountBranches
+        {
+            get { return new string[] { "0000100003", "0000100004" }; }
+        }
+
+        // Single accounts kept besides the branches. They are compared with the whole atypeid, so
+        // accounts below them are not included.
+        protected virtual string[] PayAccountIds
+        {
+            get { return new string[] { "0000200005" }; }
+        }
+
+        // Builds the atypeid condition shared by the list and the two lookups. It is bracketed as a
+        // whole, so it can stand between other conditions joined with and.
+        private string BuildPayAccountFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string branch in PayAccountBranches)
+            {
+                conditions.Add(string.Format("(atypeid like '{0}%')", branch));
+            }
+            foreach (string accountId in PayAccountIds)
+            {
+                conditions.Add(string.Format("(atypeid = '{0}')", accountId));
+            }
+            // A version that lists nothing offers no accounts. Empty brackets would not be valid SQL.
+            if (conditions.Count == 0)
+            {
+                return "(1 = 0)";
+            }
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
         public override QueryListResult<AtypeModel> GetList(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
         {
             // Only atypeids returned by dbo.fn_Atype are kept. The left join keeps accounts that
             // have no relation row for this shop, and their EcShop columns come back null. The
-            // filters keep leaf rows (asonnum = 0) that are not deleted and whose atypeid matches
-            // one of the listed prefixes or the exact id. shopID is formatted into the text, not
-            // passed as a parameter.
+            // filters keep leaf rows (asonnum = 0) that are not deleted and whose atypeid passes
+            // the condition from BuildPayAccountFilter. shopID and that condition are formatted
+            // into the text, not passed as parameters.
             string sql = string.Format(@"
                 ( select atypeid, arec,afullname,parid,ausercode,asonnum AS sonnum,
                 b.EcShopAID,b.EcShopANo,b.EcShopAName
@@ -35,8 +73,8 @@
                 (SELECT a.* FROM dbo.atype a,dbo.fn_Atype('N','00000',-1) Tright WHERE a.atypeid = Tright.atypeid) temp1
                 left join RaldalinAtypeRelations b  on temp1.arec=b.ErpAID and b.shopId={0}
                 where asonnum = 0 and deleted = 0 
-                and ((atypeid like '0000100003%') or (atypeid = '0000200005') or (left(atypeid, len('0000100004')) = '0000100004'))  
-               ) y", raldalinConfig.shopID);
+                and {1}
+               ) y", raldalinConfig.shopID, BuildPayAccountFilter());
             // The SQL text is a parenthesised derived table with the alias y, so the column passed
             // with it must be qualified as y.atypeid.
             db.AddSelect(sql, "y.atypeid");
@@ -71,9 +109,9 @@
                 (SELECT a.* FROM dbo.atype a,dbo.fn_Atype('N','00000',-1) Tright WHERE a.atypeid = Tright.atypeid) temp1
                 left join RaldalinAtypeRelations b  on temp1.arec=b.ErpAID and b.shopId={0}
                 where asonnum = 0 and deleted = 0 
-                and ((atypeid like '0000100003%') or (atypeid = '0000200005') or (left(atypeid, len('0000100004')) = '0000100004'))
+                and {1}
                 and b.EcShopAID=@ecshopPayId
-               ", shopId);
+               ", shopId, BuildPayAccountFilter());
             db.AddInParam("ecshopPayId", ecshopPayId);
             return db.GetEntity<AtypeModel>(sql);
         }
@@ -89,9 +127,9 @@
                 (SELECT a.* FROM dbo.atype a,dbo.fn_Atype('N','00000',-1) Tright WHERE a.atypeid = Tright.atypeid) temp1
                 left join RaldalinAtypeRelations b  on temp1.arec=b.ErpAID and b.shopId={0}
                 where asonnum = 0 and deleted = 0 
-                and ((atypeid like '0000100003%') or (atypeid = '0000200005') or (left(atypeid, len('0000100004')) = '0000100004'))
+                and {1}
                 and b.EcShopAName=@ecshopPayName
-               ", shopId);
+               ", shopId, BuildPayAccountFilter());
             db.AddInParam("ecshopPayName", ecshopPayName);
             return db.GetEntity<AtypeModel>(sql);
         }
